The dwell-time panel only filters what is typed. Anything pasted, from the keyboard or the context menu, lands in a box unchecked: "12.5%", "8 760", a number with the other decimal separator, or a whole spreadsheet row of shares all end up as text that cannot be read. The panel then only says not all values could be parsed. Users who keep the dwell-time curve in a spreadsheet should be able to paste a row, a column or a semicolon list and have it fill the hours and the bands in order. Each pasted value should be cleaned to what could have been typed.

Today the eleven input boxes of the panel, the hours in use per year and the ten band shares, are guarded only by `HandleKeyPress`. It lets digits, control characters and a single `m_cDecimalSeparator` through and swallows everything else. That guard sees keystrokes only. Ctrl+V arrives as a control character and passes, and the text it brings is never looked at. A paste from the box's context menu does not raise `KeyPress` at all. So the text of a box can hold anything, and `valueTextBox_TextChanged` simply passes it on to `valuesChanged`.

The result is that a value such as "12.5%" or "8 760", or a row copied from a spreadsheet like "10\t20\t30\t40", sits in the box as written. `updateTotals` tries `double.TryParse` with `NumberStyles.Float` and fails. The band label shows 0, and the warning label switches to the "not all could be parsed" text. `getDwellTimes` still hands the raw string to the main window, whose `parseDwellTimes` turns it into numbers. Probably it also cannot read such a string. The user then has to retype ten numbers that they already hold in a spreadsheet, which is the most likely place a dwell-time curve comes from.

What I want is for paste to become a real way of entering the curve. The eleven boxes are treated as one sequence: hours first, then band 1 to band 10. A pasted list is split into values, and those values fill the boxes in order, starting at the box that received the paste. Each value is cleaned down to what `HandleKeyPress` would have allowed. A single pasted value is just the one-element case of the same rule, so "12.5%" becomes "12.5" and "8 760" becomes "8760".

A list is split on tab, line feed and semicolon. Tabs and line breaks are how spreadsheet cells and rows reach the clipboard. The semicolon covers hand-written lists, including those from locales where the comma is the decimal mark. I deliberately do not split on the comma, because here it may be a decimal separator. Spaces are not separators either; they are stripped as junk so that grouped thousands survive. Carriage returns are removed before splitting, and trailing separators are trimmed, so the final line break a spreadsheet appends does not clear the next box. Empty pieces in the middle are kept. An empty cell between two values clears its band box, which then reads as 0, exactly as a blank box does now.

There are two ways in. For the keyboard, I attach a `KeyDown` handler to every box that recognises Ctrl+V and Shift+Insert. When the clipboard holds text, the handler builds the text the box would have after the paste: the current text with the selection replaced by the clipboard text. It suppresses the key so the edit control does nothing itself, and then distributes. Reading the clipboard directly matters for column pastes. A single-line edit control may not keep line breaks intact, so the text that reaches `TextChanged` cannot be trusted to still hold a column's separators.

For every other way in, mainly the context menu, `valueTextBox_TextChanged` checks whether the box's text is still something that could have been typed. That means digits with at most one current separator. If it is not, the text must have come from a paste, and it goes through the same distribution. Doing the check in `TextChanged` is cheaper and more complete than replacing the context menu, which would need new texts from `Language` and would change how the boxes look and behave. The handler is probably hooked to all eleven boxes in the designer. Its name and the way `m_bSettingValues` guards it suggest so. If it ever fires for a box outside the sequence, the distribution only cleans that box instead of indexing out of range.

Cleaning a single value follows what `changeUnits` already does. If the value contains no current separator but does contain the other one, the other one is taken as the decimal mark. With '.' as the separator, a pasted "12,5" becomes "12.5", which is what someone copying from a comma-locale spreadsheet means. After that, only digits and the first current separator are kept. This has a known limit, the same one `changeUnits` has. A lone comma meant as a thousands mark, as in "1,000" with '.' current, is read as a decimal and gives "1.000". With ',' current, "1,234.5" keeps its comma and drops the dot, giving "1,2345". Both are ambiguous without knowing the source locale, and the panel's totals and warning make such a slip visible at once.

The owner must still be told once per user action, which is what `m_bSettingValues` exists for. The distribution sets that flag while it writes the boxes. It then clears the flag and calls `valuesChanged` a single time, which refreshes the totals and invokes `inputChangedPointer` once. Setting `Text` on the very box whose `TextChanged` is running is safe in WinForms, and the flag stops it from re-entering. Afterwards the caret goes to the end of the box that got the paste, because assigning `Text` would otherwise leave it at the start.

Values beyond the tenth band are dropped silently. Reporting them would need a new message from `Language`, which this panel cannot add, and the totals already show whether the shares make 100. Pasting into band 8 a list of five values therefore fills bands 8, 9 and 10 and ignores the last two. Pasting into the hours box an hours figure followed by ten shares fills the whole panel in one go.

Because the text the box would get is composed in full, a paste into a box that already holds "5", with the caret at the end, makes the first value "510". That is ordinary paste behaviour, and selecting the box first is the usual habit. Another side effect is that assigning `Text` drops the box's own undo step for that paste. I accept that for a cleaned value.

Two examples, with '.' as the separator. First, a user selects the empty band-1 box and presses Ctrl+V on a spreadsheet row "10\t20\t30\t40". Today the box ends up holding that whole string, band 1's share fails to parse, and the warning shows the parse text. With the new lines, bands 1 to 4 hold 10, 20, 30 and 40, the total reads 100, and the warning is hidden if bands 5 to 10 are blank. Second, "12.5%" pasted through the context menu into band 2 stays unreadable today. With the new lines, `TextChanged` finds the '%' and rewrites the box as "12.5".

Outside the handlers, the file needs a few other things. It needs the ordered array of eleven boxes, built in the constructor from `hoursInUsePerYearTextBox` and `m_timePercentageTextBoxes`. The constructor now attaches both key handlers to every box in that array, in place of the separate hours line and loop. It needs the separator set as a static field and an import of `System.Text` for the `StringBuilder` in the cleaner. The class summary gains a sentence about pasting, and the comment in `HandleKeyPress` now says that pasted text does not pass through it. Nothing that `MainWindow` calls changes: `getDwellTimes`, `HoursInUsePerYear`, `setValues` and the rest return what they return today for the same box contents.

Tests should pin down several cases. A row and a column of ten values pasted into band 1 both fill all ten bands. A trailing line break clears nothing. An empty middle cell clears exactly its band. Values past band 10 are ignored. An hours value followed by ten shares, pasted into the hours box, fills everything. "12,5" under '.' becomes "12.5", and "8 760" becomes "8760". Text with two current separators keeps only the first one. The owner's delegate is invoked exactly once per paste. Typing digits still calls it once per keystroke, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using GarmeNix.DataClasses;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Hours in use per year and the share of them spent in each of ten flow bands. Band k, from
     /// (k-1)*10 to k*10 %, is slot k of the calculators' dwell-time curve. Every change goes to the
-    /// owner's delegate.
+    /// owner's delegate. A pasted list (spreadsheet cells or rows, or values split by semicolons)
+    /// fills the hours box and the bands in order, from the box that gets it.
     /// </summary>
     public partial class DwellTimes : UserControl
     {
@@ -21,6 +23,17 @@
 
         private TextBox[] m_timePercentageTextBoxes;
         private Label[] m_hoursValueLabels;
+
+        /// <summary>
+        /// The hours box followed by the ten band boxes, in the order a pasted list fills them.
+        /// </summary>
+        private TextBox[] m_valueTextBoxes;
+
+        /// <summary>
+        /// What splits a pasted list into values: the cells and rows of a spreadsheet, or semicolons.
+        /// Not the comma, which may be the decimal separator.
+        /// </summary>
+        private static readonly char[] m_pasteSeparators = new char[] { '\t', '\n', ';' };
 
         /// <summary>
         /// Set while the boxes are rewritten as a whole, so that the owner is told once.
@@ -37,10 +50,14 @@
             m_hoursValueLabels = new Label[] { hours1ValueLabel, hours2ValueLabel, hours3ValueLabel, hours4ValueLabel,
                 hours5ValueLabel, hours6ValueLabel, hours7ValueLabel, hours8ValueLabel, hours9ValueLabel, hours10ValueLabel };
 
-            hoursInUsePerYearTextBox.KeyPress += new KeyPressEventHandler(HandleKeyPress);
-            foreach (TextBox textBox in m_timePercentageTextBoxes)
+            m_valueTextBoxes = new TextBox[11];
+            m_valueTextBoxes[0] = hoursInUsePerYearTextBox;
+            Array.Copy(m_timePercentageTextBoxes, 0, m_valueTextBoxes, 1, 10);
+
+            foreach (TextBox textBox in m_valueTextBoxes)
             {
                 textBox.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+                textBox.KeyDown += new KeyEventHandler(HandleKeyDown);
             }
         }
 
@@ -125,7 +142,8 @@
 
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, control keys and a single separator get through.
+            // Only digits, control keys and a single separator get through. Pasted text does not pass
+            // here; HandleKeyDown and valueTextBox_TextChanged take care of it.
             if ((!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && e.KeyChar != m_cDecimalSeparator) ||
                 ((sender as TextBox).Text.Contains(m_cDecimalSeparator.ToString()) && e.KeyChar == m_cDecimalSeparator))
             {
@@ -133,11 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert, so that a pasted list keeps its line breaks and is spread
+        /// over the boxes.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (bPaste && Clipboard.ContainsText())
+            {
+                TextBox textBox = sender as TextBox;
+                string sText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, Clipboard.GetText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                distributePastedText(textBox, sText);
+            }
+        }
+
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!m_bSettingValues)
             {
-                valuesChanged();
+                TextBox textBox = sender as TextBox;
+                if (!isCleanValue(textBox.Text))
+                {
+                    // Only a paste, e.g. from the context menu, gets other characters into a box.
+                    distributePastedText(textBox, textBox.Text);
+                }
+                else
+                {
+                    valuesChanged();
+                }
             }
         }
 
@@ -146,6 +191,86 @@
             updateTotals();
             Object[] parameters = { null, null };
             inputChangedPointer.DynamicInvoke(parameters);
+        }
+
+        /// <summary>
+        /// Spreads a pasted list over the hours box and the band boxes, starting at the box that got
+        /// the paste: hours, then band 1 to band 10. Each value is cleaned to what could have been
+        /// typed; values past the last band are dropped. The owner is told once.
+        /// </summary>
+        private void distributePastedText(TextBox textBox, string sText)
+        {
+            string[] pieces = sText.Replace("\r", "").TrimEnd(m_pasteSeparators).Split(m_pasteSeparators);
+            TextBox[] targets = m_valueTextBoxes;
+            int iStart = Array.IndexOf(m_valueTextBoxes, textBox);
+            if (iStart < 0)
+            {
+                // Not one of the value boxes: the paste only cleans the box itself.
+                targets = new TextBox[] { textBox };
+                iStart = 0;
+            }
+
+            m_bSettingValues = true;
+            for (int i = 0; i < pieces.Length && iStart + i < targets.Length; i++)
+            {
+                targets[iStart + i].Text = cleanValue(pieces[i]);
+            }
+            m_bSettingValues = false;
+
+            textBox.SelectionStart = textBox.Text.Length;
+            valuesChanged();
+        }
+
+        /// <summary>
+        /// True if the text could have been typed: digits and at most one decimal separator.
+        /// </summary>
+        private bool isCleanValue(string sText)
+        {
+            bool bSeparatorSeen = false;
+            foreach (char c in sText)
+            {
+                if (c == m_cDecimalSeparator)
+                {
+                    if (bSeparatorSeen)
+                    {
+                        return false;
+                    }
+                    bSeparatorSeen = true;
+                }
+                else if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the digits and the first decimal separator of one pasted value. A value written with
+        /// the other separator only is read with it as the decimal mark, as changeUnits does.
+        /// </summary>
+        private string cleanValue(string sValue)
+        {
+            if (sValue.IndexOf(m_cDecimalSeparator) < 0)
+            {
+                sValue = sValue.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool bSeparatorSeen = false;
+            foreach (char c in sValue)
+            {
+                if (Char.IsDigit(c))
+                {
+                    sb.Append(c);
+                }
+                else if (c == m_cDecimalSeparator && !bSeparatorSeen)
+                {
+                    sb.Append(c);
+                    bSeparatorSeen = true;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
